The survival endings are only checked through the wallet. The end screen's pay line is never checked when survival ends by death or by time-out. The win and death tests already pin that text, with its leading space. The shown pay should match the survival credits earned, so a wrong or missing on-screen amount is caught.

Two of the end-screen tests already pin the shown pay. The clear-area win expects " 600" in text_AmountOfPoints, and the clear-area death expects " 99". Both have a leading space, and both match what lands in the wallet. The two survival endings check other things. The wave test's huge hit checks the title "KILLED IN ACTION", that the wallet equals gc.survivalCreditsEarned, the gem, and that there is no retry. The time-out test checks "00:00", a title drawn from SurvivalTimerLost, and the wallet going from 50 to 60. Neither looks at the amount the player actually reads. The end screen could show the clear-area death pay, a stale value or nothing at all, and both tests would still pass.

I want the survival case checked the same way the win and death cases are: against the text widget, in the same format. In the wave test the number of credits depends on how many hits it took to reach wave 2. So I compare the text with " " plus gc.survivalCreditsEarned rather than a fixed number. The wallet assertion already uses that field, so the two stay consistent. The time-out test is fully determined. It starts from a wallet of 50, makes one kill worth 10 credits and ends at 60, so the screen should read " 10". That is what was earned this round, not the wallet total of 60. A literal pins that difference, which is the likeliest mistake in such code.

I also check that text_KillCountHover still reads "BUGS KILLED: 1" once the time-out screen is up. That is the same text the level-up test expects after a single survival kill. The game probably leaves the hover alone while the tally runs, and this catches a reset during the end screen.

With the current lines, a time-out screen showing " 60" or " 99" passes. With the new ones, only " 10" passes. For the wave death with two kills worth 10 each, the expected text would be " 20" if survivalCreditsEarned is 20. Every existing check stays as it is, and the comments above both blocks now describe the added on-screen expectations.

@@ -123,10 +123,12 @@
 		Assert.True(Until(() => gc.text_Wave.Text == "WAVE 2", 40));
 
 		// A huge hit kills at once; the gem and survival credits are still banked, with no retry
-		// and no success recorded.
+		// and no success recorded. The end screen shows the banked credits as the pay, with the
+		// same leading space as the win and death pay.
 		new MessagePlayerHit(Vector3.forward, 100000, "Beetle", 20);
 		Assert.True(Until(EndShown, 900));
 		Assert.Equal("KILLED IN ACTION", gc.text_EndTitle.Text);
+		Assert.Equal(" " + gc.survivalCreditsEarned, gc.text_AmountOfPoints.Text);
 		Assert.Equal(gc.survivalCreditsEarned, PlayerPrefs.GetInt("UserStats:Wallet"));
 		Assert.Equal(1, PlayerPrefs.GetInt("UserStats:Gems"));
 		Assert.False(gc.btn_EndRetry.gameObject.activeSelf);
@@ -138,7 +140,9 @@
 	{
 		PlayerPrefs.SetInt("UserStats:Wallet", 50);
 		// Starting from 10 s, one kill adds 10 credits to the wallet of 50 to make 60; the timer
-		// then runs out to 00:00 with a title from SurvivalTimerLost.
+		// then runs out to 00:00 with a title from SurvivalTimerLost. The end screen shows only
+		// the 10 credits earned this round as the pay, not the wallet, and the hover still counts
+		// the one kill.
 		Play(MissionType.SURVIVE_AREA, survivalTime: 10);
 		Hit(Beetle());
 		Assert.True(Until(EndShown, 900));
@@ -146,6 +150,8 @@
 		Assert.True(GameController.IsPlayerDead);
 		Assert.Equal("00:00", gc.text_SurvivalTimer.Text);
 		Assert.Contains(gc.text_EndTitle.Text, gc.SurvivalTimerLost);
+		Assert.Equal(" 10", gc.text_AmountOfPoints.Text);
+		Assert.Equal("BUGS KILLED: 1", gc.text_KillCountHover.Text);
 		Assert.Equal(60, PlayerPrefs.GetInt("UserStats:Wallet"));
 		Assert.False(gc.btn_EndRetry.gameObject.activeSelf);
 		Assert.False(PlayerPrefs.HasKey("MissionSuccess"));
